Once a promocode has been applied, reopening the keyboard and confirming the same code marks it as not applied again. Payment is then blocked, and the cashier has to press apply a second time, which sends another lookup to the server. The code is already on the order, so it should stay applied while the entered text still matches the code last applied. Any other text should still need applying again.

Right now the `Promocode` setter sets `IsPromoCodeApplied = false` after every assignment. Its own comment says this happens even when the text is the same. `ShowPromocodeKeyboard` routes the keyboard result through that setter, with the current `Promocode` passed in as the starting text. So just opening the keyboard and confirming clears the flag. That flips `PromocodeButtonText` back to "Применить промокод" and turns off the pay command, because `PayCommand` only runs when `IsPromoCodeApplied` is true. The order was already updated by `SetPromocodeData`, so nothing actually needs redoing, and the only way back is another `GetPromocodeInfo` round trip.

I will have the model remember which code it last put on the order. `ApplyPromocode` stores it right after `SetPromocodeData` succeeds, just before it sets the flag. The setter then sets the flag from a comparison with that stored code instead of always setting it to false. The comparison is ordinal and the text must be non-empty. I considered comparing only the old and new text inside the setter, but that breaks after a clear. `ClearingInput` followed by typing the same code again would look like a change, even though the order still carries that code. Comparing with the applied code handles both cases. I am not trimming or case-folding the text. The server decides what counts as the same code, and "summer" could well be a different code from "SUMMER".

Edge cases. The stored code starts as null, and the explicit non-empty check keeps an empty `Promocode` from ever counting as applied, so `ClearingInput` still clears the flag. A failed apply of a different code leaves the stored code alone. That is correct, because the failure path returns before touching the order, so the earlier code is still on it. A later successful apply of another code replaces it in both places. `GoToPaymentEditor` keeps its behaviour: when the flag is false, the promocode data is cleared. The flag can now only be true when the text matches what is on the order, so that cleanup stays correct. The view model can still set `IsPromoCodeApplied` directly, and that write is kept as is.

Example. A cashier applies "SUMMER" and it succeeds, so the flag is true. They reopen the keyboard and confirm "SUMMER" unchanged. Today the flag drops to false and Pay is disabled. With the new setter the text equals the stored code and the flag stays true. If they type "summer", the ordinal comparison fails, the flag is false, and the code must be applied. A test should cover exactly that sequence, plus clear-then-retype of the applied code (flag true again) and the empty string (flag false).

Two comments have to change. The setter comment says any assignment clears the flag, and the keyboard comment says reopening always resets it. Both stop being true, so I will reword them along with the new logic.

@@ -21,6 +21,9 @@
         private readonly IOperationService _operationService;
         private readonly Action<Exception> _onError;
 
+        // The code last written to the order by ApplyPromocode.
+        private string _appliedPromocode;
+
         private string _promocode = string.Empty;
         public string Promocode
         {
@@ -28,9 +31,11 @@
             set
             {
                 SetProperty(ref _promocode, value);
-                // Any assignment, even of the same text, clears the applied flag. A changed code
-                // must therefore be applied again before payment.
-                IsPromoCodeApplied = false;
+                // The applied flag follows the text: it stays set only while the text matches the
+                // code last applied to the order. Any other text must be applied again before
+                // payment.
+                IsPromoCodeApplied = !string.IsNullOrEmpty(value)
+                    && string.Equals(value, _appliedPromocode, StringComparison.Ordinal);
             }
         }
 
@@ -64,8 +69,8 @@
 
         public void ShowPromocodeKeyboard()
         {
-            // The result goes through the setter, so reopening the keyboard always resets the
-            // applied flag.
+            // The result goes through the setter, so the applied flag survives reopening the
+            // keyboard only when it returns the code last applied to the order.
             Promocode = _viewManager.ShowKeyboard(ViewModel.Window, "Введите промокод", Promocode, 50);
         }
 
@@ -86,7 +91,8 @@
             }
 
             _operationService.GetOrderById(_orderId).SetPromocodeData(Promocode, _operationService);
-            // The flag is set only after the order has been updated.
+            // The code is remembered and the flag set only after the order has been updated.
+            _appliedPromocode = Promocode;
             IsPromoCodeApplied = true;
         }
 
